A tutorial step can ask for an arrow that sits on an object of its own, separate from the info panel. Today that arrow appears only if the step also has an info panel. When there is no panel the dialog is still queued, but the requested arrow is silently dropped, so a step that simply points at something cannot be built. Such an arrow should appear whether or not the step has a panel. Steps that have a panel must look as they do now, and an arrow drawn by the panel itself still needs that panel.

setupFTUE supports two kinds of arrow. When both arrowTargetedObject and hasTargetedObject are set on the description, the arrow is a separate FTUEInstructionView attached to a second targeted object, which is built from arrowTargetedObjectRef. In every other case the info panel draws the arrow through setArrow. Both kinds are chosen inside the block that runs only when addInfo has returned a non-null FTUEInfoView.

That placement is right for one kind and wrong for the other. setArrow is a call on the panel, so without a panel there is nothing to call. The standalone branch never touches ftueInfoView at all. It creates its own view, asks the dialog for a target, and gets its own info view from that target in arrowInfoView. The only thing tying it to the panel is the nesting.

A null panel is not treated as a failure here. The comment above queueFTUEDialog says outright that the dialog is queued even when addInfo returned null, and the code does exactly that. So a step without a panel is an accepted case, probably one whose layout asks for no panel, and it reaches the player with its arrow missing and nothing to say why.

Take a description with arrowRequired, arrowTargetedObject and hasTargetedObject all true, arrowDirection set to EAST, and an addInfo that returns null. Under the present code the whole panel block is skipped: no instruction view is created, arrowTargetedObjectRef is never used, and the dialog is queued without an arrow. With the change, the instruction view is created and set up from arrowPack and arrowAsset, the second target is added to the dialog, and its info view is requested with TEXT_LEFT_IMAGE_RIGHT and a horizontal offset of 0.0f. Then the dialog is queued as before.

Now take the same description with a panel present. Today the panel is filled first and the standalone arrow follows. Afterwards the panel is still filled first, setArrow is still not called on it, and the arrow is attached once the panel block is done. The same calls reach the dialog in the same order, so a step that works now should look the same.

The decision between the two kinds has to be made once and used in two places, so I hold it in a local, standaloneArrow, computed just before the panel check. It combines arrowRequired with the two existing flags. Inside the panel block, setArrow runs when an arrow is required and it is not a standalone one; after the block, the standalone arrow is added when the local is true. The two conditions cannot both hold, so a step can never end up with two arrows.

It is tempting to drop hasTargetedObject from the condition, since the arrow has a target reference of its own. I leave it in. A description with arrowTargetedObject true and hasTargetedObject false falls back to the panel arrow today, and some step may rely on that. With a panel, that description calls setArrow both before and after; with no panel, it shows no arrow both before and after. Changing that rule is a separate question about what the flags mean.

Another option is to duplicate the standalone branch in an else for the null panel. That means two copies of the view creation, the direction mapping and the offset, which would soon drift apart. Merely closing the panel block earlier and leaving the long branch inline also works, but setupFTUE would then carry the details of building an arrow beside the much simpler story of assembling a dialog. The branch already has clear inputs, the dialog view and the description, so a private method, addStandaloneArrow, fits it well. Its parameter list also makes it plain that no panel is involved.

The direction switch goes into a small static helper, getArrowLayout. It depends on nothing but the direction, and returning from each case removes the initial assignment to TEXT_UP_IMAGE_BOTTOM that the default case repeats anyway. The mapping itself is unchanged: EAST puts the image on the right, NORTH on top, WEST on the left, and anything else at the bottom. For WEST, for instance, both forms give TEXT_RIGHT_IMAGE_LEFT.

The layout is now worked out after the second target has been added rather than before it. Since the helper only reads an enum value and has no side effects, that order makes no difference. The calls that do have effects keep their sequence: create the view, set it up, add the target, add its info, set the image. The vertical adjustment is still ARROW_HEIGHT_ADJUSTMENT_FACTOR times heightAspectRatio, so the arrow does not shift on screen.

One consequence needs checking in existing content. A step that has no panel but already carries the three arrow flags will start showing an arrow. That is the point of the change, yet someone may have left the flags set by accident because they had no effect. Those descriptions are filled in by subclasses, so it is worth going through the ones whose layout probably produces no panel, and making sure arrowTargetedObjectRef is really set there.

Callers need no change. setupFTUE keeps its signature, its virtual modifier and its default for forceImmediateShow. MSafeFTUEService calls it with its elements and false, and that still queues the dialog without starting the flow. The new helpers are private, so subclasses gain no new extension point to depend on.

The comments have to follow the behaviour. The description at the top speaks of the arrow only as part of filling the info panel, so it should also say that an arrow with its own target does not need one. setupFTUE has no summary, and the difference between the two arrow kinds is exactly what someone writing a new step has to know, so I put it there. The note about queueing stays true as it is, and I leave it directly above the call it describes.

A test should pin four combinations: each arrow kind with and without a panel. The standalone kind must add exactly one extra target in both cases, and must never call setArrow. The panel kind must call setArrow once when there is a panel and do nothing when there is not. Beyond that, each of the three named directions and one other value should be checked against the layout it yields, and a step with arrowRequired false should get no arrow even when both target flags are true. Since the views probably need the engine to exist, these may have to run as play-mode checks rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Builds FTUE dialogs from an FTUEElements description and queues them with the main view
  * manager's FTUE dialog manager. setupFTUE creates the dialog and, as requested, attaches the
  * targeted object and a next button. It then adds the info panel and fills its body, header, image
- * and arrow. Finally it queues the dialog and, unless told otherwise, starts the FTUE flow at
+ * and arrow. An arrow with a target of its own is added with or without an info panel. Finally
+ * it queues the dialog and, unless told otherwise, starts the FTUE flow at
  * once. Dependencies are exposed as settable properties, and subclasses fill a description and
  * call the protected setupFTUE.
  */
@@ -55,6 +56,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the dialog described by ftueData and queues it. There are two arrow modes. With
+		/// both arrowTargetedObject and hasTargetedObject set, the arrow stands on its own target
+		/// and needs no info panel. Otherwise the info panel draws the arrow itself, so a dialog
+		/// without a panel gets none.
+		/// </summary>
 		protected virtual void setupFTUE(FTUEElements ftueData, bool forceImmediateShow = true)
 		{
 			FTUEDialogManager ftueDialogManager = _mainViewManager.ftueDialogManager;
@@ -70,6 +77,7 @@
 				ftueDialogView.setNextButton(ftueData.nextButtonText, ftueData.nextButtonAlignment, ftueData.nextButtonPadding);
 			}
 			FTUEInfoView ftueInfoView = ftueDialogView.addInfo(ftueData.layout, ftueData.infoAlignment, ftueData.padding);
+			bool standaloneArrow = ftueData.arrowRequired && ftueData.arrowTargetedObject && ftueData.hasTargetedObject;
 			if (ftueInfoView != null)
 			{
 				// Body and header are set only when their text is non-empty, and an image needs
@@ -86,47 +94,15 @@
 				{
 					ftueInfoView.setImage(ftueData.imagePackName, ftueData.imageName);
 				}
-				if(ftueData.arrowRequired)
+				if(ftueData.arrowRequired && !standaloneArrow)
 				{
-					// There are two arrow modes. With both flags set, the arrow is a standalone
-					// instruction view attached to a second targeted object built from
-					// arrowTargetedObjectRef. Otherwise the info panel draws the arrow itself.
-					if(ftueData.arrowTargetedObject && ftueData.hasTargetedObject)
-					{
-						FTUEInstructionView ftueInstructionView = DisplayElementUtils.createView<FTUEInstructionView>
-							(ARROW_DEFAULT_NAME);
-						ftueInstructionView.setup(ftueData.arrowPack, ftueData.arrowAsset);
-						FTUEInfoLayout arrowLayout = FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM;
-						// The layout decides which side the arrow image takes: EAST gives right,
-						// NORTH gives top, WEST gives left, and any other direction gives bottom.
-						switch (ftueData.arrowDirection)
-						{
-						case FTUEArrowDirection.EAST:
-							arrowLayout = FTUEInfoLayout.TEXT_LEFT_IMAGE_RIGHT;
-							break;
-						case FTUEArrowDirection.NORTH: 
-							arrowLayout = FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP;
-							break;
-						case FTUEArrowDirection.WEST: 
-							arrowLayout = FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT;
-							break;
-						default: 
-							arrowLayout = FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM;
-							break;
-						}
-						FTUETargetedObject arrowTargetedObject = ftueDialogView.addTargetObject(ftueData.arrowTargetedObjectRef, ftueData.worldPositionStays);
-						// No horizontal offset is used, only the scaled vertical adjustment.
-						FTUEInfoView arrowInfoView = arrowTargetedObject.addInfo(arrowLayout, ftueData.arrowAlignment, 0.0f,
-							ARROW_HEIGHT_ADJUSTMENT_FACTOR * DisplayGlobalContext.heightAspectRatio);
-					
-						arrowInfoView.setImage(ftueInstructionView);
-					}
-					else
-					{
-						ftueInfoView.setArrow(ftueData.arrowDirection, ftueData.arrowAlignment, 
-							ftueData.arrowPack, ftueData.arrowAsset);
-					}
+					ftueInfoView.setArrow(ftueData.arrowDirection, ftueData.arrowAlignment, 
+						ftueData.arrowPack, ftueData.arrowAsset);
 				}
+			}
+			if (standaloneArrow) 
+			{
+				addStandaloneArrow(ftueDialogView, ftueData);
 			}
 			// The dialog is queued even when addInfo returned null.
 			ftueDialogManager.queueFTUEDialog(ftueDialogView);
@@ -137,5 +113,40 @@
 				mainViewManager.ftueDialogManager.showFTUEFlow();
 			}
 		}
+
+		/// <summary>
+		/// Attaches an arrow instruction view to a second targeted object built from
+		/// arrowTargetedObjectRef. It needs only the dialog, not the dialog's info panel.
+		/// </summary>
+		private void addStandaloneArrow(FTUEDialogView ftueDialogView, FTUEElements ftueData)
+		{
+			FTUEInstructionView ftueInstructionView = DisplayElementUtils.createView<FTUEInstructionView>
+				(ARROW_DEFAULT_NAME);
+			ftueInstructionView.setup(ftueData.arrowPack, ftueData.arrowAsset);
+			FTUETargetedObject arrowTargetedObject = ftueDialogView.addTargetObject(ftueData.arrowTargetedObjectRef, ftueData.worldPositionStays);
+			// No horizontal offset is used, only the scaled vertical adjustment.
+			FTUEInfoView arrowInfoView = arrowTargetedObject.addInfo(getArrowLayout(ftueData.arrowDirection), ftueData.arrowAlignment, 0.0f,
+				ARROW_HEIGHT_ADJUSTMENT_FACTOR * DisplayGlobalContext.heightAspectRatio);
+			arrowInfoView.setImage(ftueInstructionView);
+		}
+
+		/// <summary>
+		/// The layout decides which side the arrow image takes: EAST gives right, NORTH gives
+		/// top, WEST gives left, and any other direction gives bottom.
+		/// </summary>
+		private static FTUEInfoLayout getArrowLayout(FTUEArrowDirection arrowDirection)
+		{
+			switch (arrowDirection)
+			{
+			case FTUEArrowDirection.EAST:
+				return FTUEInfoLayout.TEXT_LEFT_IMAGE_RIGHT;
+			case FTUEArrowDirection.NORTH:
+				return FTUEInfoLayout.TEXT_DOWN_IMAGE_TOP;
+			case FTUEArrowDirection.WEST:
+				return FTUEInfoLayout.TEXT_RIGHT_IMAGE_LEFT;
+			default:
+				return FTUEInfoLayout.TEXT_UP_IMAGE_BOTTOM;
+			}
+		}
 	}
 }
